When ListView columns are spread over several inner rows by a numeric Tag, the report does not use the page properly. Every column is scaled against the combined width of all rows, so each inner row gets only a share of the page while the extra full-width row gets all of it. Columns left out of the report because of a negative Tag still take up room as well. Each inner row should fill the page width by itself, counting only the columns that appear in it. Column order, row numbers and reports with only untagged, visible columns should stay as they are.

The trouble sits in how GetColumns works out its scale. It adds the Width of every ColumnHeader into totalWidthNotFull, subtracts the width of the full-row column if there is one, and copies the result to totalWidth. Both passes then multiply each column width by totWidth over totalWidth. That is right only when all the remaining columns share one row. As soon as some of them carry a positive numeric Tag, they sit on another inner row, yet they still enlarge the divisor for row 0, and row 0 enlarges the divisor for them.

Take a portrait report without the extra full row, holding two untagged columns of 100 and 200 and a third of 300 whose Tag is "1". The present total is 600 and the page is 800, so the widths come out as 133, 267 and 400. Row 0 therefore claims 400 of 800, and row 1 claims the other 400 on a line where nothing stands beside it. With a total per row, row 0 divides by 300 and gives 267 and 533, while row 1 divides by 300 and gives 800. Both rows now span the page.

The code already hints at what an inner row is meant to be. The full-row column is put on row maxRowNum + 1 and given the whole of totWidth, not a share of it. So a row number of its own already means a full page width to itself, and the tagged rows are the exception to that. Treating them alike makes the layout consistent instead of introducing a new idea.

The same sum has a second flaw. A column tagged with a negative number is skipped by the first pass because its number is not 0, and by the second because it is not above 0, but its width has already been counted. With two untagged columns of 100 and one of 200 tagged "-1", portrait, the divisor is 400 and the two columns that do appear get 200 each, so half the page is spent on something that is never printed. If the divisor is built only from columns that are emitted, they get 400 each.

Both flaws have one root: the question of which columns take part, and on which row, is answered in three places that disagree. The sum asks nothing at all, while the two passes each repeat the width check, the full-row check and the Tag parsing. I want a single answer, so I put it in one helper, TryGetInnerRow, which returns false for a column that is not emitted and otherwise hands back its row number. The summing loop and both passes then all ask it, and they can no longer drift apart.

The rules inside that helper have to match the present ones exactly. A width of 0 or less and the full-row column are out. A Tag that is not a string, or is a string that does not parse, means row 0; int.TryParse sets its out value to 0 on failure, and I set 0 up front for the case where it is never called. A negative number means the column is out. A positive number is the row itself.

The sums go into a dictionary from row number to width, because tags need not be consecutive: somebody may use "1" and "5". An array sized by the highest tag would be wasteful for a large number and would need its own bounds care. The highest row number can be gathered in the same loop, since the columns considered are the ones the first pass looks at today, apart from the negative ones, which can never raise a maximum that starts at 0.

The loop order matters here. The widest column has to be known before any row is summed, because it must not count towards the row its Tag would otherwise put it in. So the existing search for fullRowCol stays a loop of its own and the summing becomes a second one. Folding them together would mean taking a width back out each time a wider column turns up, which is harder to follow and saves nothing for a handful of column headers.

I also consider collapsing the two emitting passes into one that goes row by row. That would group the output by row number, which changes the order when tags are not ascending in the ListView: tags "2" and then "1" come out in that sequence today. Whatever consumes the list may rely on that, so I keep row 0 first and then every positive row in ListView order. Only the widths move.

The scaling expression stays as it is, float division and Math.Round included, just moved to one place. For a report where every column is visible and untagged, the row 0 sum equals the old total, so every width comes out identical. That covers the plain use I know of, where a report is initialized in portrait with no extra full row, as long as its list does not tag columns. I could hand the leftover rounding pixels to the last column so that each row adds up exactly, but that would alter those plain reports for no request, so I leave it.

With the extra full row on, consider a landscape list of 100 untagged, 200 tagged "1" and 400 untagged. The 400 column is taken out, the present divisor is 300, and the result is 400 on row 0, 800 on row 1 and 1200 on row 2. Under per-row totals all three rows get 1200. The full-row column keeps its width and its row number, since neither depends on the sums.

Emitting a column always means two things together: adding an HtmlColumn and recording the ListView index under the same output position. At present that pairing is written out three times with a hand-kept colIndex. I fold it into AddColumn, which uses list.Count as the position before appending. That equals the old counter at every step, as the list starts empty and grows by one each time. It does need the map to be empty at the start, but the present counting from zero with Add needs that just as much.

There is a consequence to accept: a single narrow column alone on a tagged row now stretches across the whole page, so one of 60 tagged "2" becomes 800 in portrait. That is what the full row does already, and it is what having a row to itself implies. Division is safe, because a row only enters the dictionary through a column of positive width, and the passes only look up rows found by the same helper. How the renderer lays out the widths still has to be checked, though it probably treats each row number as its own line, given that the full row already gets a full page beside the others.

A test should pin down the mixed case with 267, 533 and 800, the negative tag case with 400 and 400, and the landscape case with three times 1200 on rows 0, 1 and 2. It should also hold an untagged list to its present widths, and use tags "2" then "1" to fix the output order and to show that GetDisplay still reads the matching subitem. A zero-width column belongs in one of these lists, to confirm that it neither appears nor shifts the positions of the others.

@@ -100,20 +100,19 @@
             int maxInnerRowHeight = 0;
             ColumnHeader fullRowCol = null;
 
-            int totalWidth;
-            int totalWidthNotFull = 0;
-            // Target page width is 1200 for landscape and 800 otherwise; column widths are scaled
-            // in proportion to it.
+            // Summed ListView widths of the columns that are output on each inner row, keyed by
+            // row number. The full-row column is not part of any sum.
+            Dictionary<int, int> rowWidths = new Dictionary<int, int>();
+            // Target page width is 1200 for landscape and 800 otherwise; every inner row is scaled
+            // to fill it on its own.
             int totWidth = 1200;
             int maxRowNum = 0;
             int rn;
 
             foreach (ColumnHeader col in this.ListView.Columns)
             {
-                totalWidthNotFull += col.Width;
-
                 // Strict greater-than keeps the first of several equally wide columns. With
-                // hasExtraFullRow false, fullRowCol stays null and nothing is subtracted.
+                // hasExtraFullRow false, fullRowCol stays null and no column is taken out.
                 if (this.hasExtraFullRow && col.Width > maxInnerRowHeight)
                 {
                     fullRowCol = col;
@@ -121,78 +120,48 @@
                 }
             }
 
-            // For column widths 100, 200 and 300 with hasExtraFullRow, the total is 600 minus 300,
-            // so totalWidth is 300.
-            totalWidthNotFull -= maxInnerRowHeight;
-            totalWidth = totalWidthNotFull;
+            // This needs its own loop, because fullRowCol must be known before any width is summed.
+            // For untagged columns 100, 200 and 300 with hasExtraFullRow, row 0 sums to 300.
+            foreach (ColumnHeader col in this.ListView.Columns)
+            {
+                if (TryGetInnerRow(col, fullRowCol, out rn))
+                {
+                    int rowWidth;
+
+                    // rowWidth is 0 for the first column of a row.
+                    rowWidths.TryGetValue(rn, out rowWidth);
+                    rowWidths[rn] = rowWidth + col.Width;
+
+                    if (rn > maxRowNum)
+                    {
+                        maxRowNum = rn;
+                    }
+                }
+            }
 
             if (!this.isLandscape)
             {
                 totWidth = 800;
             }
 
-            int colIndex = 0;
-
-            foreach (ColumnHeader col in this.ListView.Columns)
-            {
-                // Columns with a width of 0 or less, and the full-row column, never produce an
-                // output column here.
-                if (col.Width <= 0 || col.Equals(fullRowCol))
-                {
-                    continue;
-                }
-                else
-                {
-                    // A column whose Tag is a numeric string belongs to that inner row. Untagged
-                    // or non-numeric columns count as row 0. Columns tagged with a nonzero number
-                    // are held back for the second pass, and columns tagged with a negative number
-                    // are skipped in both passes.
-                    if (col.Tag is string && int.TryParse((string)col.Tag, out rn))
-                    {
-                        if (rn > maxRowNum)
-                        {
-                            maxRowNum = rn;
-                        }
-
-                        if (rn != 0)
-                        {
-                            continue;
-                        }
-                    }
-
-                    // Scales to the page width: with totWidth 1200 and totalWidth 300, a column
-                    // 100 wide becomes 400.
-                    int newWidth = (int)Math.Round((double)(col.Width * ((float)totWidth / (float)totalWidth)));
-
-                    list.Add(new HtmlColumn(col.Text, newWidth, 0, col.TextAlign));
-                    this.indexMapper.Add(colIndex, col.Index);
-                    colIndex++;
+            foreach (ColumnHeader col in this.ListView.Columns)
+            {
+                // Columns of a positive row are held back for the second pass.
+                if (TryGetInnerRow(col, fullRowCol, out rn) && rn == 0)
+                {
+                    AddColumn(list, col, rn, ScaleWidth(col.Width, rowWidths[rn], totWidth));
                 }
             }
 
             // now make another pass for the "fulls"
             foreach (ColumnHeader col in this.ListView.Columns)
             {
-                // This pass applies the same skips, but adds only columns tagged with a positive
-                // row. They are appended after every row-0 column, in ListView order, so output
-                // order can differ from ListView order.
-                if (col.Width <= 0 || col.Equals(fullRowCol))
-                {
-                    continue;
-                }
-                else
-                {
-                    if (col.Tag is string && int.TryParse((string)col.Tag, out rn))
-                    {
-                        if (rn > 0)  // rn = 0 or not number  has been take care of in the loop abve
-                        {
-                            int newWidth = (int)Math.Round((double)(col.Width * ((float)totWidth / (float)totalWidth)));
-
-                            list.Add(new HtmlColumn(col.Text, newWidth, rn, col.TextAlign));
-                            this.indexMapper.Add(colIndex, col.Index);
-                            colIndex++;
-                        }
-                    }
+                // This pass adds only columns tagged with a positive row. They are appended after
+                // every row-0 column, in ListView order, so output order can differ from ListView
+                // order.
+                if (TryGetInnerRow(col, fullRowCol, out rn) && rn > 0)
+                {
+                    AddColumn(list, col, rn, ScaleWidth(col.Width, rowWidths[rn], totWidth));
                 }
             }
 
@@ -201,11 +170,52 @@
                 // The full-row column takes the whole page width and a row number one past the
                 // highest tagged row, so it is rendered last. With tags 1 and 2 it gets row 3;
                 // with no tags it gets row 1.
-                list.Add(new HtmlColumn(fullRowCol.Text, (int)totWidth, maxRowNum + 1, fullRowCol.TextAlign));
-                this.indexMapper.Add(colIndex, fullRowCol.Index);
+                AddColumn(list, fullRowCol, maxRowNum + 1, totWidth);
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Finds the inner row a column is output on. Returns false for columns that are not output
+        /// on an inner row: those with a width of 0 or less, the full-row column and those tagged
+        /// with a negative number.
+        /// </summary>
+        private static bool TryGetInnerRow(ColumnHeader col, ColumnHeader fullRowCol, out int innerRow)
+        {
+            innerRow = 0;
+
+            if (col.Width <= 0 || col.Equals(fullRowCol))
+            {
+                return false;
+            }
+
+            // A column whose Tag is a numeric string belongs to that inner row. TryParse leaves 0
+            // for other strings, so untagged and non-numeric columns count as row 0.
+            if (col.Tag is string)
+            {
+                int.TryParse((string)col.Tag, out innerRow);
+            }
+
+            return innerRow >= 0;
+        }
+
+        /// <summary>
+        /// Scales a column so that its inner row fills the page: with pageWidth 1200 and rowWidth
+        /// 300, a column 100 wide becomes 400.
+        /// </summary>
+        private static int ScaleWidth(int width, int rowWidth, int pageWidth)
+        {
+            return (int)Math.Round((double)(width * ((float)pageWidth / (float)rowWidth)));
+        }
+
+        /// <summary>
+        /// Appends an output column and maps its position to the ListView column it came from.
+        /// </summary>
+        private void AddColumn(List<HtmlColumn> list, ColumnHeader col, int innerRow, int width)
+        {
+            this.indexMapper.Add(list.Count, col.Index);
+            list.Add(new HtmlColumn(col.Text, width, innerRow, col.TextAlign));
         }
 
         public int GetRowCount()
